Every press of the share button starts another WeChat share, so an impatient double tap asks for two. Quick repeat presses should be ignored for about two seconds after a share starts, with the interval adjustable in the Inspector. Trying again later must still work.

Right now a press that reaches the end of the share handler always calls ShareWechat. The comment above that call shows that repeated presses were considered, but only for the event: removing and re-adding ShareSucess keeps one subscription. The request to WeChat itself has no such protection. Switching apps probably takes a moment, and a player who sees nothing happen is likely to tap again.

I want to limit only the starting of a share, so the check belongs directly in front of ShareWechat. It compares the current time with the earliest moment the next share may start, and moves that moment forward when a share goes through. A repeat press still refreshes the subscription, which is harmless because it stays single. Locking the button until a result arrives is the other obvious route, but SharEvent only brings ShareSucess here, so a cancelled share could leave the button dead. A time limit always releases it. I use Time.realtimeSinceStartup because a delay in scaled game time would never run out if the game is paused behind the panel, which I have not checked.

With the default of 2 seconds, take presses at 100.0 and 100.4. Today both call ShareWechat. With the limit, the first one starts a share and sets the next allowed time to 102.0, so the second is dropped, while a press at 102.5 starts a new share. The first press ever passes, since the stored time begins at zero. An ignored press does not extend the wait, so constant tapping cannot lock the player out.

The interval is a serialized field, so it can be tuned per scene, and 0 gives back the present behaviour. InputKeyEvent calls ShareSucess directly and does not pass through this limit. The summary at the top says that pressing share starts a share, so it needs a mention of the interval. A test should pin down one start for two quick presses, and a second start once the interval has passed.

@@ -2,7 +2,8 @@
  * Offers a share after a three-star clear, limited by a static counter for the day. Init runs the
  * callback at once when the limit is reached; otherwise it counts one showing, fills the title and
  * text and shows the share panel. Pressing share subscribes ShareSucess to the share event and
- * starts a WeChat share. A success gives the share-package jewels if any remain and then closes.
+ * starts a WeChat share; another press within _shareInterval seconds starts none. A success gives
+ * the share-package jewels if any remain and then closes.
  * Closing hides the panel and runs the stored callback, whether it comes from the close button or
  * from a successful share.
  */
@@ -40,7 +41,13 @@
     [SerializeField] private Button _shareButton;
     [SerializeField] private Button _closeButton;
 
+    /// <summary>
+    /// 两次拉起微信分享的最短间隔(秒)，0 表示不限制
+    /// </summary>
+    [SerializeField] private float _shareInterval = 2f;
+
     private UnityAction _closeAction;
+    private float _nextShareTime; //下一次可以拉起分享的时间
 
     [UsedImplicitly]
     private void Awake()
@@ -101,6 +108,13 @@
         // Together with the RemoveListener just above, this keeps a single subscription however
         // many times share is pressed.
         MSDKMessage.instance.SharEvent.AddListener(ShareSucess);
+        // Real time is used so that the interval also runs out while the game is paused. An ignored
+        // press does not extend the interval.
+        if (Time.realtimeSinceStartup < _nextShareTime)
+        {
+            return;
+        }
+        _nextShareTime = Time.realtimeSinceStartup + _shareInterval;
         MSDKMessage.instance.ShareWechat();
     }
 
